A page can only tell DSSegmentedButtonSelector what is selected by handing over the segment object itself. Pages that hold a position must look the object up and translate back after each tap. Let pages bind the position as SelectedIndex, two-way by default and -1 when nothing is selected. It should follow SelectedItem, and setting it should select that segment. A position set before the segments arrive should take effect once they do, and a position with no segment should select nothing. When the list is replaced, the current item keeps priority. Pages using only SelectedItem must see no difference.

The control exposes its selection through SelectedItem, an object property with a null default and a two-way binding mode, and its choices through Segments, an IList declared the same way. Neither property reacts to its own changes: both are created without a propertyChanged callback. So nothing here relates an item to its place in the list, and a page that stores a position has to do that work itself in both directions.

The control already holds both pieces needed for the translation, so it belongs here. I add SelectedIndex as a fourth bindable property, of type int, with -1 as its default. Two-way mode matches its neighbours, so a page binding with no explicit mode also receives the position after a tap.

An alternative is a converter on the page's SelectedItem binding, but a converter would need the current segment list as well as the value, and it would not run again when the list is replaced. Another is to bind the inner button by position. The header comment says the inner button is bound through SelectedItem and Segments, so I keep that path and derive the position beside it.

The two selection properties must not chase each other. Writing SelectedIndex fires its callback, which would write SelectedItem, and the reverse. One method, SyncSelection, therefore does all the copying, told by a flag which side leads, and isSyncingSelection makes the nested call return at once. The flag is reset in a finally block, because a two-way binding can run page code during the write, and an exception there must not leave the control permanently out of step.

Take Segments holding "A", "B", "C". Today, assigning SelectedItem = "B" stores the string and offers no position. With the new code the item leads, IndexOf gives 1, and SelectedIndex becomes 1. In the other direction, SelectedIndex = 2 makes SelectedItem "C". Assigning SelectedItem = null takes the position back to -1.

Order matters at page load, since SelectedIndex may well be set before Segments. With Segments still null, SyncSelection returns and the position simply stays. When the list arrives, its callback sees a null item and a position of zero or more, so the position leads. Setting SelectedIndex = 1 and then supplying "A", "B", "C" therefore ends with "B" selected. If an item is already present, it leads instead, and the position is computed from it.

Clearing the item needs special care while Segments is null. Suppose "B" is selected at position 1, the page sets Segments to null, clears SelectedItem, and then supplies a fresh list. If the position were left at 1, the new list would select its second entry, which a page using only SelectedItem never asked for. So a cleared item always resets the position to -1, with or without a list.

A position with no segment, such as 5 against three entries, clears the item rather than throwing from the list indexer. I leave the requested number in place instead of forcing it to -1, because a longer list may follow and the same waiting rule then applies. Negative values other than -1 also select nothing.

When a list is replaced and no longer contains the current item, IndexOf returns -1 and SelectedIndex says so, while SyncSelection leaves SelectedItem alone. Resetting the item would change what existing pages get. SelectedItem is written only when the position leads, and that requires someone to have set SelectedIndex. Equal duplicates resolve to the first match whenever the item leads. Changes made inside the same list instance fire no property callback, so the position is recomputed only at the next change of item, position or list.

Two Xamarin.Forms details are relevant. An explicitly one-way binding on SelectedIndex is dropped when the control writes the property, which is the usual result of a local write and a reason to keep two-way as the default. Also, the inner button probably receives a new list through its binding before the Segments callback runs, so a waiting position should reach it after the segments. Whether the button changes its own selection on receiving a list still has to be checked.

Tests should pin down both directions with a three-entry list, the position set before the list, and the out-of-range position followed by a longer list. They should also cover a replaced list that moves the current item, one that drops it, and the sequence of removing the list, clearing the item and supplying a new list, which must end with nothing selected. One more check is worthwhile on a device: whether SelectedIndex is already current when OnSelectedItemChanged handlers run, since that depends on the order in which the inner button updates its property and raises its event.

@@ -2,7 +2,9 @@
  * Wraps a segmented button with a label and exposes its selection, segment list and label text as
  * bindable properties. The constructor binds the inner button's SelectedItem and Segments to this
  * control's own properties, so values bound from outside flow into it. The inner button's
- * selection change is raised again as this control's event.
+ * selection change is raised again as this control's event. SelectedIndex offers the same
+ * selection as a position in Segments; it is derived here and never reaches the inner button
+ * directly.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,10 @@
                 typeof(object),
                 typeof(DSSegmentedButtonSelector),
                 null,
-                defaultBindingMode:BindingMode.TwoWay);
+                defaultBindingMode:BindingMode.TwoWay,
+                propertyChanged: (BindableObject bindable, object oldValue, object newValue) => {
+                    (bindable as DSSegmentedButtonSelector).SyncSelection(true);
+                });
 
         public static readonly BindableProperty SegmentsProperty =
             BindableProperty.Create(
@@ -35,7 +40,27 @@
                 typeof(IList),
                 typeof(DSSegmentedButtonSelector),
                 null,
-                defaultBindingMode:BindingMode.TwoWay);
+                defaultBindingMode:BindingMode.TwoWay,
+                propertyChanged: (BindableObject bindable, object oldValue, object newValue) => {
+                    var selector = bindable as DSSegmentedButtonSelector;
+                    // Without an item, an index that is still waiting for its segment leads.
+                    selector.SyncSelection(selector.SelectedItem != null || selector.SelectedIndex < 0);
+                });
+
+        /// <summary>
+        /// Position of the selected item in Segments, or -1 when nothing is selected. An index
+        /// that has no segment yet is kept and applied when a list that contains it is set.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexProperty =
+            BindableProperty.Create(
+                "SelectedIndex",
+                typeof(int),
+                typeof(DSSegmentedButtonSelector),
+                -1,
+                defaultBindingMode:BindingMode.TwoWay,
+                propertyChanged: (BindableObject bindable, object oldValue, object newValue) => {
+                    (bindable as DSSegmentedButtonSelector).SyncSelection(false);
+                });
 
         public static readonly BindableProperty LabelProperty =
             BindableProperty.Create(
@@ -48,6 +73,9 @@
                     (bindable as DSSegmentedButtonSelector).MyLabel.Text = (string)newValue;
 
                 });
+
+        // Set while one selection property is copied to the other, so the copy is not echoed back.
+        private bool isSyncingSelection;
 
         public DSSegmentedButtonSelector()
         {
@@ -89,10 +117,42 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        public int SelectedIndex
+        {
+            get => (int)GetValue(SelectedIndexProperty);
+            set => SetValue(SelectedIndexProperty, value);
+        }
+
         public IList Segments
         {
             get => (IList)GetValue(SegmentsProperty);
             set => SetValue(SegmentsProperty, value);
         }
+
+        /// <summary>
+        /// Brings SelectedItem and SelectedIndex in line, following the item if itemLeads is true
+        /// and the index otherwise. Without segments only a cleared item can be carried over.
+        /// </summary>
+        private void SyncSelection(bool itemLeads)
+        {
+            var isClearing = itemLeads && SelectedItem == null;
+            if (isSyncingSelection || (Segments == null && !isClearing))
+                return;
+
+            isSyncingSelection = true;
+            try
+            {
+                if (itemLeads)
+                    SelectedIndex = isClearing ? -1 : Segments.IndexOf(SelectedItem);
+                else
+                    SelectedItem = SelectedIndex >= 0 && SelectedIndex < Segments.Count
+                        ? Segments[SelectedIndex]
+                        : null;
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+        }
     }
 }
